The file-location page of the options dialog has three links for choosing where logs, maps and photos are kept, but each shows only a fixed caption. To learn which folder is in use, a user has to open the picker and cancel it again. Each of these links should show its current folder in brackets after the caption, and follow a newly accepted choice at once. On a narrow screen the end of the path matters most, so shorten it from the front by whole folders, and show just the caption if no folder fits.

The constructor gives each location link its text once, straight from LocalText.Get, and nothing I can find in the handlers touches that text again. When the picker returns OK, the handler stores sdf.CurrentPath in FileLocations and ends there. So the page looks the same whether logs go to main memory or to a storage card, and the same before and after a change. The value is already at hand in AllOptions.Instance.FileLocations; it simply never reaches the screen.

The most direct place for it is the link itself, since that is what the user taps to change the folder. A separate label under each link would have room for a longer path, but it needs free vertical space between the links, and on a small device that depends on a layout I would have to rearrange. Putting the path behind the caption leaves every control where it is. Brackets suit any caption, whatever punctuation a translation ends with, whereas a colon might collide with one.

Width is then the real difficulty. A link that is too narrow cuts off the end of its text, and the end of a path is the part that tells two folders apart. So I measure the full text against the link's client width and, while it is too wide, drop folders from the front and put three dots in their place. Cutting at backslashes keeps every remaining folder name whole, which reads better than cutting at an arbitrary character.

Take the caption "Log files" and the stored path \Storage Card\Gps\Logs. Today the link reads "Log files" whatever is stored. With the new code the first candidate is "Log files (\Storage Card\Gps\Logs)". If that is too wide, the next backslash after the leading one is at index 13 and gives "Log files (...\Gps\Logs)"; the one after it is at index 17 and gives "Log files (...\Logs)". If even that is too wide, the search returns -1 and the link falls back to "Log files", which is exactly what it shows now.

A trailing backslash needs care. For \Logs\ the first cut lands at index 5, the last character of a six-character path, and would leave "(...\)", which says nothing. I treat a cut on the last character like no cut at all and return the caption. The search start is also safe: the largest cut that survives that check is below the last index, and for a path consisting of one backslash the search starts at index 1, equal to the length, which IndexOf accepts. An empty or null path returns the caption before any measuring, so no empty brackets appear.

The next question is when to fill the texts in. Doing it in the constructor is tempting, but the panel has no host then and its size is probably not final. MainOptionsForm creates the panel inline and passes it to AddPanel, so a parent arrives only afterwards. I therefore leave the plain captions in the constructor and fill in the paths when the parent changes and whenever the panel is resized, for instance when the screen is rotated.

Testing Parent for null also takes care of an awkward detail of the resize override. A size can be set while InitializeComponent is still running, and at that moment the link labels or the captions may not exist. A panel under construction has no parent, so the method returns before touching them. That avoids a separate flag saying that construction is complete. The same test covers the panel being taken off its host, when OnParentChanged runs with a null Parent.

Both overrides call the base method first. Links that are anchored to the panel should then already have their new width when I measure them. If they were measured before that, a widened panel would keep a path that is shorter than it needs to be. How the platform orders this during scaling on high-resolution screens still has to be checked on a device.

The captions have to be kept apart from the link texts. Once a link carries a path, its Text no longer serves as the starting point for the next refresh, because brackets would pile up behind each other. Three fields filled in the constructor solve that and keep each localization key in one place. The link for deleting cached maps has no folder of its own to choose, so its text stays as it is.

Each of the three handlers refreshes inside its OK branch, right after storing the path. Cancelling stores nothing, so there is nothing new to show. I refresh all three links through one method rather than only the one that changed: the work is three short measurements, and every trigger then goes through the same code. The Graphics object is created once per refresh and released by a using block, which matters on a device with few drawing resources.

One limit remains. If something else changes FileLocations while the panel stays on the same parent at the same size, the links keep the older text until the next trigger. I expect these folders to change mainly on this page, so I accept that. A folder name containing an ampersand also deserves a look on the device, since label controls may treat that character specially.

A test should pin down the text for a wide link, for one that needs one or two cuts, and for one too narrow for the last folder, along with the empty path and the trailing backslash. It should also check that accepting a new folder twice in a row leaves a single pair of brackets, that cancelling leaves the text alone, and that a panel without a parent shows plain captions. The header comment describes what the links do, so it has to mention the displayed path as well.

@@ -1,7 +1,9 @@
 /*
  * Provides the file-location page of the options dialog. Three links each open a directory picker
  * seeded with the current path from the shared AllOptions.Instance.FileLocations, and write the
- * chosen path back only when the picker returns OK. A fourth link asks for confirmation before
+ * chosen path back only when the picker returns OK. Each of them also shows its current path
+ * behind the caption, shortened from the front when the link is too narrow for all of it.
+ * A fourth link asks for confirmation before
  * clearing every cached map through MapUtils. The panel plugs into the options form through
  * IOptionPanel: it exposes itself as the control, holds a reference to its parent form and
  * recolors its children on request.
@@ -22,10 +24,31 @@
             InitializeComponent();
             // The designer texts are fixed English, and these localized strings replace them.
             // InitializeComponent must run first, because until then the link labels do not exist.
-            linkLabelIO.Text = LocalText.Get("LogLocation");
-            linkLabelMaps.Text = LocalText.Get("MapsLocation");
+            logCaption = LocalText.Get("LogLocation");
+            mapsCaption = LocalText.Get("MapsLocation");
+            photosCaption = LocalText.Get("PhotosLocation");
+            linkLabelIO.Text = logCaption;
+            linkLabelMaps.Text = mapsCaption;
             linkLabelDeleteMaps.Text = LocalText.Get("DeleteAllCachedMaps");
-            linkLabelPhotos.Text = LocalText.Get("PhotosLocation");
+            linkLabelPhotos.Text = photosCaption;
+        }
+
+        // The bare captions, kept apart because the link texts also carry the paths.
+        string logCaption;
+        string mapsCaption;
+        string photosCaption;
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ShowLocations();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call comes first, so that anchored links have their new width when measured.
+            base.OnResize(e);
+            ShowLocations();
         }
 
         private void linkLabelIO_Click(object sender, EventArgs e)
@@ -38,6 +61,7 @@
             if (dr == DialogResult.OK)
             {
                 Options.AllOptions.Instance.FileLocations.IoFilesDirectory = sdf.CurrentPath;
+                ShowLocations();
             }
         }
 
@@ -49,6 +73,7 @@
             if (dr == DialogResult.OK)
             {
                 Options.AllOptions.Instance.FileLocations.MapsFilesDirectory = sdf.CurrentPath;
+                ShowLocations();
             }
         }
 
@@ -60,6 +85,7 @@
             if (dr == DialogResult.OK)
             {
                 Options.AllOptions.Instance.FileLocations.PhotosFilesDirectory = sdf.CurrentPath;
+                ShowLocations();
             }
         }
 
@@ -80,6 +106,47 @@
             }
         }
         
+        private void ShowLocations()
+        {
+            // A resize can arrive while the constructor is still running. The panel has no parent
+            // then, so this check also protects links and captions that do not exist yet.
+            if (Parent == null)
+            {
+                return;
+            }
+            using (Graphics g = CreateGraphics())
+            {
+                linkLabelIO.Text = FitLocation(g, linkLabelIO, logCaption,
+                    Options.AllOptions.Instance.FileLocations.IoFilesDirectory);
+                linkLabelMaps.Text = FitLocation(g, linkLabelMaps, mapsCaption,
+                    Options.AllOptions.Instance.FileLocations.MapsFilesDirectory);
+                linkLabelPhotos.Text = FitLocation(g, linkLabelPhotos, photosCaption,
+                    Options.AllOptions.Instance.FileLocations.PhotosFilesDirectory);
+            }
+        }
+
+        private static string FitLocation(Graphics g, Control link, string caption, string path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return caption;
+            }
+            string text = caption + " (" + path + ")";
+            int cut = 0;
+            // The end of a path identifies the folder, so whole folders are dropped from the front.
+            while (g.MeasureString(text, link.Font).Width > link.ClientSize.Width)
+            {
+                cut = path.IndexOf('\\', cut + 1);
+                // Without a folder name behind the cut, the caption alone is the better text.
+                if (cut < 0 || cut == path.Length - 1)
+                {
+                    return caption;
+                }
+                text = caption + " (..." + path.Substring(cut) + ")";
+            }
+            return text;
+        }
+
         #region IOptionPanel Members
 
         public Control Control
